The model type detail form has handlers for OK, Cancel and Close, but it offers no buttons that reach them. Someone editing a record cannot confirm from the form itself, although the grid control that opens it acts on an OK result. Give the form OK (确定) and Cancel (取消) when editing is allowed, and a single Close (关闭) when it is not. Enter should confirm an edit, including text still being typed, and Esc should cancel it. In view mode both keys should close the form without reporting OK.

The form already knows how it wants to end. cmdOk_Click sets DialogResult.OK and closes, and there are matching handlers for cancelling and for closing. What is missing is anything on the form that raises them. The control fields are two labels and two text boxes, and the handlers are private, so another class cannot sensibly attach to them either. The intent is written down but the user has no way to trigger it.

That matters because of how the form is used. The grid control opens it through ShowDialogEx in two places, and one of them compares the result with DialogResult.OK before going on. If the form cannot produce OK by itself, that branch depends on something outside the form. It is possible that the base form or ShowDialogEx draws a button row of its own. That has to be checked by opening the form once, since two rows would be confusing.

The edit flag is the natural switch for which buttons to offer. OnLoadEx already hands EnableEdit to Binding together with the entity, so the flag is settled by then. With editing on, the user has a decision to make and needs OK and Cancel. With editing off there is nothing to confirm, and an OK button would suggest otherwise, so one Close button is enough. This also gives each of the three existing handlers a purpose.

I could create only the buttons that are needed, at load time. I prefer to declare all three in the layout code beside the text boxes, because that is where this form keeps its controls, and then decide visibility in one small method, ArrangeButtons. Cancel and Close can share a position because they are never shown together. Controls declared in the layout also go through the same scaling as the rest of the form, which late additions might miss.

The order inside OnLoadEx needs care. Binding receives the whole Controls collection along with the edit flag, and it probably makes controls read-only or disabled when the flag is false. A disabled Close button in view mode would be a poor result. So ArrangeButtons runs after Binding and sets Enabled on all three explicitly. It also runs outside the entity check, so a form loaded without an entity still gets a working button that matches its flag.

The keyboard needs as much thought as the mouse. Making cmdOk the accept button means Enter can confirm while the caret is still in a text box. With a mouse click, focus leaves the box first and its value is validated on the way. With Enter, focus may never move, and the last typed text could then be missing from the entity. I therefore have cmdOk_Click call Validate before it sets the result, and return without closing if validation refuses. After a mouse click the extra call should do no harm.

Take an entity whose model type is "A", opened with EnableEdit true, where the user types "AB" and presses Enter. Under the present lines no control here leads that key to cmdOk_Click, so the form itself never sets DialogResult.OK. Under the new lines Enter reaches cmdOk, Validate processes the active text box so that "AB" can reach its binding, the result becomes OK and the form closes. The caller's comparison with OK then succeeds.

Now take the same entity with EnableEdit false. Today the user again finds no button on the form. Afterwards only 关闭 is visible, and Enter and Esc both lead to it. cmdClose_Click keeps its own behaviour, which is to set DialogResult.None and close. For a modal form, Windows Forms turns None into Cancel as it closes, so a caller testing for OK gets false, which is right for a view.

There is a layout trap in the text boxes. Both are declared at a top of 12 with a height of 160, which on paper reaches down to 172. I want the buttons at a top of 40. The editors most likely shrink themselves to one line at run time, but I do not want the buttons to depend on that, since a full-height box could cover them. Declaring a height of 21 puts the bottom of the row at 33 and leaves 7 pixels before the buttons. The boxes hold one line each, so nothing useful is lost.

Horizontally the description box runs from 318 to 478. Cancel and Close are 75 wide at 403, so they end at 478 too, and OK sits at 322 with a 6 pixel gap. The row ends at 63 vertically, which should fit the form's present height, though I want to confirm that on screen. The tab indexes continue from the description box at 4, giving 5, 6 and 7. For the button class I use SimpleButton from the XtraEditors library, which the form already imports, rather than mixing in a plain Windows button.

Cancel only reports Cancel. It does not put back values that the binding may already have written into the entity. Whether a caller reloads or discards the object after a cancelled edit has to be checked there, and a rollback here would be a different feature. The opening comment of the class also needs to mention the buttons and the validation step, because OK no longer closes unconditionally.

A test should load the form with the flag on and off and look at which buttons are visible and enabled, including in view mode after Binding has run. It should type into a text box, trigger the accept button without moving focus, and check both the entity value and the OK result. A validation handler that refuses should keep the form open with no OK result. Esc in edit mode should give Cancel, and closing from view mode should never give OK. A last case without an entity should still show a usable Close.

@@ -3,8 +3,9 @@
  * row. The entity and an edit flag arrive through the two-argument constructor and are used only
  * when the form loads. At that point OnLoadEx fills any declared audit fields on a new entity from
  * the active user session and the clock. It then binds the form's controls to the entity through
- * the base form's Binding helper. The three click handlers each set DialogResult before closing
- * the form.
+ * the base form's Binding helper. Last, it shows OK and Cancel when editing is allowed and a
+ * single Close button when it is not. The three click handlers each set DialogResult before
+ * closing the form; OK validates the active control first and stays open if that fails.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
 		private ALLATRO.UI.Controls.Label labelDescription;
 		private ALLATRO.UI.Controls.TextEdit txtModelType;
 		private ALLATRO.UI.Controls.TextEdit txtDescription;
+		private DevExpress.XtraEditors.SimpleButton cmdOk;
+		private DevExpress.XtraEditors.SimpleButton cmdCancel;
+		private DevExpress.XtraEditors.SimpleButton cmdClose;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -108,11 +112,36 @@
 			// runs after stamping so the bound controls see the stamped values.
 			if (this.Entity != null)
 				this.Binding(this.Controls, typeof(SYSATIX.Entity.CDModelType), this.Entity, this.EnableEdit);
-		}
-
+
+			// Runs after Binding, which is handed every control together with EnableEdit, so the
+			// buttons end up usable in view mode as well.
+			this.ArrangeButtons();
+		}
+
+		/// <summary>
+		/// Shows OK and Cancel when editing is allowed, otherwise only Close, and points the Enter
+		/// and Esc keys at the buttons that are shown.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			this.cmdOk.Visible = this.EnableEdit;
+			this.cmdCancel.Visible = this.EnableEdit;
+			this.cmdClose.Visible = !this.EnableEdit;
+
+			this.cmdOk.Enabled = true;
+			this.cmdCancel.Enabled = true;
+			this.cmdClose.Enabled = true;
+
+			this.AcceptButton = this.EnableEdit ? this.cmdOk : this.cmdClose;
+			this.CancelButton = this.EnableEdit ? this.cmdCancel : this.cmdClose;
+		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
+			// Enter can trigger OK while a text box still has the focus.
+			if (!this.Validate())
+				return;
+
 			DialogResult = DialogResult.OK;
 			this.Close();
             
@@ -164,6 +193,9 @@
             this.labelDescription = new ALLATRO.UI.Controls.Label();
             this.txtModelType = new ALLATRO.UI.Controls.TextEdit();
             this.txtDescription = new ALLATRO.UI.Controls.TextEdit();
+            this.cmdOk = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdClose = new DevExpress.XtraEditors.SimpleButton();
             this.txtModelType.Properties.BeginInit();
             this.txtDescription.Properties.BeginInit();
             this.SuspendLayout();
@@ -194,7 +226,7 @@
             // 
             this.txtModelType.Location = new System.Drawing.Point(84, 12);
             this.txtModelType.Name = "txtModelType";
-            this.txtModelType.Size = new System.Drawing.Size(160, 160);
+            this.txtModelType.Size = new System.Drawing.Size(160, 21);
             this.txtModelType.TabIndex = 2;
             this.txtModelType.ReadOnly = false;
             this.Controls.Add(this.txtModelType);
@@ -203,10 +235,40 @@
             // 
             this.txtDescription.Location = new System.Drawing.Point(318, 12);
             this.txtDescription.Name = "txtDescription";
-            this.txtDescription.Size = new System.Drawing.Size(160, 160);
+            this.txtDescription.Size = new System.Drawing.Size(160, 21);
             this.txtDescription.TabIndex = 4;
             this.txtDescription.ReadOnly = false;
             this.Controls.Add(this.txtDescription);
+            // 
+            // cmdOk
+            // 
+            this.cmdOk.Location = new System.Drawing.Point(322, 40);
+            this.cmdOk.Name = "cmdOk";
+            this.cmdOk.Size = new System.Drawing.Size(75, 23);
+            this.cmdOk.TabIndex = 5;
+            this.cmdOk.Text = "确定";
+            this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
+            this.Controls.Add(this.cmdOk);
+            // 
+            // cmdCancel
+            // 
+            this.cmdCancel.Location = new System.Drawing.Point(403, 40);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(75, 23);
+            this.cmdCancel.TabIndex = 6;
+            this.cmdCancel.Text = "取消";
+            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            this.Controls.Add(this.cmdCancel);
+            // 
+            // cmdClose
+            // 
+            this.cmdClose.Location = new System.Drawing.Point(403, 40);
+            this.cmdClose.Name = "cmdClose";
+            this.cmdClose.Size = new System.Drawing.Size(75, 23);
+            this.cmdClose.TabIndex = 7;
+            this.cmdClose.Text = "关闭";
+            this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+            this.Controls.Add(this.cmdClose);
             this.txtModelType.Properties.EndInit();
             this.txtDescription.Properties.EndInit();
             //
